Tile positions left of or below the world's origin resolve to the wrong region. A position just past the western edge gets the first region of its row instead of the last, and one further out can get a number from a different row, or a negative one. Requesting region data with a negative number fails in the same way. Both lookups should wrap around in either direction, so the world is continuous at all four edges.

GetRegionId is meant to treat the world as wrapping: it reduces globalX by WidthInTiles and globalY by HeightInTiles before dividing by the region size. That works past the far edges but not below zero, because the C# % operator keeps the sign of its left operand. A negative position stays negative after the reduction, and the integer division that follows truncates toward zero, so the result is wrong in two different ways depending on how far out the position is.

With the defaults, a region is 768 tiles on a side and the world is 3072 by 3840. For (-1, 2000), the present remainder is -1, -1 / 768 is 0, and the id comes out as 0 + 2 × 4 = 8, the first region of that row. The neighbour across the western edge should be tile 3071, which is column 3 and id 11. For (-1000, 2000), the remainder is -1000, the column is -1, and the id is 7, which belongs to the row below. Wrapped properly it is tile 2072, column 2, id 10. At (-1000, 0) the present result is -1, which is no region at all.

GetRegionData has the same flaw in its own reduction. With 20 references, 21 becomes 1 as intended, but -1 stays -1, which is not a valid position in _regionsReferences. Correcting only GetRegionId would leave this open, because region ids also reach GetRegionData from other places, such as the id carried by a player base position result. So I want both methods to follow one rule, in which -1 with 20 references means 19.

I put that rule in a small private helper that takes the remainder and adds the length once when the remainder is negative. Adding the length before taking the remainder would only cover positions up to one world width outside, and it could overflow for very large values. Correcting afterwards works at any distance, since the remainder is always greater than minus the length, so one addition is enough and cannot overflow. Clamping to zero would be simpler, but it would pin everything past the western edge to the first column, which contradicts the wrapping already done on the eastern side. The division by region size can stay as it is once its operand is never negative.

Every non-negative input gives what it gives today: (1000, 2000) is still 9, and index 21 is still 1. A zero length still throws on the remainder, as before. Tests should pin (-1, 2000) to 11, (-1000, 2000) to 10 and (0, -1) to 16, plus an exact multiple such as (-3072, 0), which must give 0 and not a column one past the end. It still has to be checked whether any caller already compensates for negative positions itself; if one does, that is probably redundant but harmless.

@@ -55,16 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Positions outside the world wrap around in both directions, so the tile left of column 0
+        /// is the last tile of the same row.
+        /// </summary>
         public int GetRegionId(int globalX, int globalY)
         {
-            // Example with the defaults: (1000, 2000) wraps to itself, 1000 / 768 = 1 and 2000 /
-            // 768 = 2, so the id is 1 + 2 × 4 = 9.
-            int xFromBordersInTiles = globalX % WidthInTiles;
-            int yFromBordersInTiles = globalY % HeightInTiles;
+            // Example with the defaults, a world of 3072 × 3840 tiles: (1000, 2000) wraps to itself,
+            // 1000 / 768 = 1 and 2000 / 768 = 2, so the id is 1 + 2 × 4 = 9. (-1000, 2000) wraps to
+            // (2072, 2000), 2072 / 768 = 2, so the id is 2 + 2 × 4 = 10.
+            int xFromBordersInTiles = Wrap(globalX, WidthInTiles);
+            int yFromBordersInTiles = Wrap(globalY, HeightInTiles);
             int x = xFromBordersInTiles / RegionConfiguration.WidthInTiles;
             int y = yFromBordersInTiles / RegionConfiguration.HeightInTiles;
             int regionId = x + (y * RegionsX);
             return regionId;
+        }
+
+        /// <summary>
+        /// Wraps a value into the range from 0 to length - 1. The % operator keeps the sign of the
+        /// value, so a negative remainder is moved up by one length.
+        /// </summary>
+        private static int Wrap(int value, int length)
+        {
+            int remainder = value % length;
+            return remainder < 0 ? remainder + length : remainder;
         }
 
         [SerializeField] private AssetReference[] _regionsReferences = new AssetReference[0];
@@ -74,9 +89,9 @@
         
         public RegionData GetRegionData(int index)
         {
-            // Wraps the index by the reference count, so index 21 with 20 references loads region
-            // 1.
-            index %= _regionsReferences.Length;
+            // Wraps the index by the reference count, so with 20 references index 21 loads region 1
+            // and index -1 loads region 19.
+            index = Wrap(index, _regionsReferences.Length);
             if (_regionsData.TryGetValue(index, out RegionData regionData))
             {
                 return regionData;
